A bus query can carry a search area, but only as four separate numbers that each caller has to compute and put in order, and nothing tells a query with an area from one without. We want callers to be able to give an area as two corners in any order or as a range around a point, to drop it again, and to ask whether one is present. An area that arrives only partly must count as no area, because a half-read one covers a huge wrong region. The byte layout, and the values a complete query yields, must stay as they are.

The query class holds its rectangle as four public doubles, minX, minY, maxX and maxY, which start at 0. The comment above them says they stay 0 unless a caller sets them, and that LiveDetailPage leaves them there. So all zeros already works as "no area", but only by habit: no member says so, and a page that wants a nearby search has to work out four values and put each into the right field by hand.

The naming invites a mistake there. A caller with two tapped points has no reason to know which holds the smaller x. The receiving side already guards against this, since it takes Math.Min and Math.Max of minX and maxX, and likewise for the y pair, so swapped corners do little harm once they get there. Within this class, though, minX can be larger than maxX, and any code that trusts the names would be wrong. It makes sense to do the ordering once, next to the fields.

The second weakness is in deserialize. It assigns each double straight to its field as it is read, and the comment there says that if a read throws part-way, the fields read so far are kept and the rest stay at their defaults. For independent criteria that is a reasonable policy: a city name is still useful without a later parameter. For a rectangle it is not, because 0 is also a real coordinate, so a missing corner turns into a corner at the origin.

Take a payload that breaks off after two doubles, 116.3 and 39.8, with the read of the third throwing. Today the object comes back with minX 116.3, minY 39.8, maxX 0 and maxY 0. The receiver's Math.Min and Math.Max then make that a rectangle from 0 to 116.3 and from 0 to 39.8, an enormous region nobody asked for. With the reads going into locals first and the fields set only after the fourth succeeds, the same payload leaves all four at 0. IsFirstSearch is its default true in both cases, because its read is never reached.

For setting the area I want one method, SetSearchArea, that takes any two opposite corners and orders them, and SetSearchAreaAround built on top of it for a point with a range in each direction. Corners 116.5, 40.0 and 116.3, 39.8 give minX 116.3, minY 39.8, maxX 116.5 and maxY 40.0; copied by hand into the fields in that order they would leave minX above maxX. A point at 10, 20 with ranges 2 and 1 gives 8, 19, 12 and 21. A negative range needs no special case, since the corners are ordered anyway. I keep two ranges instead of one radius because the class says nothing about units, and if these are degrees, which is probable, one step in x and one in y are not the same distance.

HasSearchArea returns true when any of the four values differs from 0. I prefer deriving it from the values to storing a separate flag: the fields are public, so a caller that assigns them directly would leave a flag stale, and a flag would either be lost in transit or need a place in the byte layout, which must not move. The cost is that a rectangle consisting of the single point 0, 0 cannot be told from none. That ambiguity is already in the format, and the property's comment states it.

ClearSearchArea puts the four values back to 0 through the same setter. It is useful for a page that holds on to one query object and switches from a nearby search back to a search by station or number, where otherwise one forgotten field would leave a stray corner behind.

In deserialize I deliberately do not pass the four values through SetSearchArea. That would reorder whatever a sender wrote, and a complete payload should yield exactly the numbers it carries, as it does now. Plain assignment from the locals keeps that, and the reads keep their order, so the stream position before the boolean is the same. The boolean read itself is untouched, and if only that one fails, the area has already been taken over in full.

Nothing existing has to change in the callers. The pages that fill in CityName, BusNumber, the stations or IsFirstSearch use fields whose names, types and defaults stay put. Three comments do need to follow: the file header, the one on the four fields, and the one in deserialize, whose claim that everything read so far is kept no longer holds for part of an area. What the receiver does with an all-zero area still has to be checked, but that is the value every query without an area already carries.

A test should pin the corner ordering for both axes, the 8, 19, 12, 21 case, and that HasSearchArea is false on a new object, true after setting and false after clearing. For deserialize it should check that a round trip returns the same four values, including a deliberately reversed pair assigned straight to the fields. It should also cut a serialized payload inside the doubles and expect four zeros while the strings before them survive, assuming readDouble throws at the end of the data, as the existing comment implies.

@@ -2,7 +2,8 @@
  * Carries the criteria for a bus query and converts them to and from bytes with BinaryStream.
  * LiveDetailPage sends one on every timer tick to ask for a bus's real-time state by city name and
  * bus number. The layout is eight strings, four doubles and one boolean, and deserialize reads
- * them back in exactly that order.
+ * them back in exactly that order. The four doubles describe one optional search area; all zeros
+ * stand for no area.
  */
 using System;
 using MyBus.Common;
@@ -20,8 +21,9 @@
         public string Param1 = "";
         public string Param2 = "";
         /// <summary>
-        /// minX, minY, maxX and maxY are written after all the strings and stay 0 unless a caller
-        /// sets them; LiveDetailPage leaves them at 0.
+        /// minX, minY, maxX and maxY are two opposite corners of the search area. They are written
+        /// after all the strings and stay 0, meaning no area, unless a caller sets them;
+        /// LiveDetailPage leaves them at 0. SetSearchArea fills all four in the right order.
         /// </summary>
         public double minX = 0;
         public double minY = 0;
@@ -31,6 +33,15 @@
         /// Defaults to true. LiveDetailPage sets it to false for its repeated polling requests.
         /// </summary>
         public bool IsFirstSearch = true;
+        /// <summary>
+        /// True when any of the four area values differs from 0. An area that is only the point
+        /// 0, 0 cannot be told from no area.
+        /// </summary>
+        public bool HasSearchArea
+        {
+            get { return minX != 0 || minY != 0 || maxX != 0 || maxY != 0; }
+        }
+
         public byte[] serialize()
         {
             BinaryStream os = new BinaryStream();
@@ -58,6 +69,33 @@
             return os.toBytes();
         }
 
+        /// <summary>
+        /// Sets the search area from any two opposite corners, given in either order.
+        /// </summary>
+        public void SetSearchArea(double x1, double y1, double x2, double y2)
+        {
+            minX = Math.Min(x1, x2);
+            minY = Math.Min(y1, y2);
+            maxX = Math.Max(x1, x2);
+            maxY = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Sets the search area around a point, reaching rangeX and rangeY to either side of it.
+        /// </summary>
+        public void SetSearchAreaAround(double x, double y, double rangeX, double rangeY)
+        {
+            SetSearchArea(x - rangeX, y - rangeY, x + rangeX, y + rangeY);
+        }
+
+        /// <summary>
+        /// Goes back to a query without a search area.
+        /// </summary>
+        public void ClearSearchArea()
+        {
+            SetSearchArea(0, 0, 0, 0);
+        }
+
         public static BusSearchParam deserialize(byte[] data)
         {
             BusSearchParam busSearchParam = new BusSearchParam();
@@ -73,12 +111,18 @@
                 busSearchParam.BusNumber = istream.readUTF();
                 busSearchParam.Param1 = istream.readUTF();
                 busSearchParam.Param2 = istream.readUTF();
-                busSearchParam.minX = istream.readDouble();
-                busSearchParam.minY = istream.readDouble();
-                busSearchParam.maxX = istream.readDouble();
-                busSearchParam.maxY = istream.readDouble();
-                // If a read throws part-way, the fields read so far are kept and the rest stay at
-                // their defaults.
+                // The area is taken over only when all four values have been read; a half-read one
+                // would stretch from the corner that arrived to 0, 0.
+                double areaMinX = istream.readDouble();
+                double areaMinY = istream.readDouble();
+                double areaMaxX = istream.readDouble();
+                double areaMaxY = istream.readDouble();
+                busSearchParam.minX = areaMinX;
+                busSearchParam.minY = areaMinY;
+                busSearchParam.maxX = areaMaxX;
+                busSearchParam.maxY = areaMaxY;
+                // If a read throws part-way, the fields read so far are kept, except for an
+                // incomplete area, and the rest stay at their defaults.
                 busSearchParam.IsFirstSearch = istream.readBoolean();
                 istream.close();
             }
